The load methods of ResourceController hash the same path two or three times per call: they ask whether it is cached, then fetch it, and read a fresh load back after storing it. Each call should do only the lookups it needs and read more plainly, with results unchanged.

All three load methods follow the same pattern. They call ContainsKey, index the dictionary with the same path on a hit, and on a miss store the loaded value and index again just to return it. The value is never held in a local, so every step goes back to the dictionary. The cost is small, but battle code asks for effect prefabs by path in many places, and the repetition hides a simple rule: find it, or load and remember it.

TryGetValue expresses that rule directly. Its out parameter gives me the local, the miss branch fills and stores it, and one return serves both cases. I declare the local on its own line, since the project's compiler may be too old for inline out declarations. A shared helper taking a load delegate would fold the methods together, but it would add a closure and more indirection than three short bodies justify.

The branch has to test the boolean and not whether the value is null. A missing asset is stored as null, and the comment in the non-generic overload promises it is not retried until ClearAll. The generic overload also has to keep its as cast on return, because both overloads share dic and the cached object may be of another type. The array version likewise keeps its cast to T[]. A null path still throws, as both dictionary methods reject a null key.

Take "Effects/Prefabs/Battle_Common_Hit_004". The first non-generic load now costs a check, a store and a read; it becomes one lookup and a store. A repeat costs a check and a read today, and a single lookup afterwards. For a path with no asset, the second call returns the stored null without touching Resources, before and after. A test should pin that last case, and that a generic load of a path cached as another type still returns null.

@@ -17,32 +17,35 @@
 
 		// A path already in the cache returns the stored object, even when the first load found
 		// nothing and stored null, so a missing asset is not retried until ClearAll.
-		if (dic.ContainsKey (path)) {
-			return dic[path];
+		UnityEngine.Object obj;
+		if (!dic.TryGetValue (path, out obj)) {
+			obj = Resources.Load (path);
+			dic [path] = obj;
 		}
-		dic [path] = Resources.Load (path);
 
-		return dic[path];
+		return obj;
 	}
 
 	public static T ResourcesLoad<T>(string path) where T : UnityEngine.Object{
 		// Both ResourcesLoad overloads share dic and key it by path alone; if the object cached
 		// for this path is not a T, the as cast returns null.
-		if (dic.ContainsKey (path)) {
-			return dic[path] as T;
+		UnityEngine.Object obj;
+		if (!dic.TryGetValue (path, out obj)) {
+			obj = Resources.Load<T> (path);
+			dic [path] = obj;
 		}
-		dic [path] = Resources.Load<T> (path);
 
-		return dic[path] as T;
+		return obj as T;
 	}
 
 	public static T[] ResourcesLoadAll<T>(string path) where T : UnityEngine.Object{
-		if (dicAll.ContainsKey (path)) {
-			return dicAll [path] as T[];
+		UnityEngine.Object[] objects;
+		if (!dicAll.TryGetValue (path, out objects)) {
+			objects = Resources.LoadAll<T> (path);
+			dicAll [path] = objects;
 		}
-		dicAll [path] = Resources.LoadAll<T> (path);
 
-		return dicAll[path] as T[];
+		return objects as T[];
 	}
 
 	public static void ClearAll(){
